A phone call can have both a recording and a voicemail, yet the details view only ever plays one of them, chosen by call direction. The user is not told that the other file exists and cannot reach it. When both are available, let the user switch between them, still starting with the one chosen today and without starting playback. Calls with a single file should look as they do now. Also, a file flagged as present but lacking an id should no longer leave the player empty when the other file is usable. Fixed English wording is fine for now.

Bind reduces the call's audio to a single Guid. For an outbound call it takes RecordingBinaryFileId if HasRecording is set and looks at HasVoicemail only otherwise; for any other direction it does the reverse. Whatever ends up in guidFileId goes to the player, and the other id is dropped there. The entity carries two independent flags and two independent ids, so nothing in this code treats the files as exclusive, but the view behaves as if they were.

Take an outbound call with both flags true, recording id R and voicemail id V. Today the first inner condition matches, guidFileId becomes R, the player gets the path for R, and V is never consulted. Nothing on the control says that V exists. An inbound call with the same flags loads V and hides R. So the loss is symmetrical, and the direction rule is really a sensible default that has been made into the only option.

The same chain has a second, smaller weakness. The flags decide which branch wins, and the id is compared with Guid.Empty only afterwards. An outbound call with HasRecording true, an empty RecordingBinaryFileId and a perfectly good voicemail id V takes the recording branch, ends with Guid.Empty and disables the player. V is playable, but the flag on the other file blocks it. If I am going to list what can be played, a file without an id does not belong in the list, and the voicemail then becomes the natural default.

So I want Bind to work from a list of playable files, not from one id. GetMediaChoices builds it from the view model: a file goes in only when its flag is set and its id is not empty. The order carries the direction rule. The recording is added first, and the voicemail goes after it for outbound calls and in front of it for everything else. The first entry is then the default, which matches today's preference whenever the preferred file has an id.

For the control itself I choose a combo box in the detail table, in a new row under the status. The file already builds a ComboBoxEdit there, so the look and the designer conventions are settled. A second player would be the other obvious route, but it means another ActiveX instance with its own state, its own error event and the risk of two sounds at once. A toggle button would be smaller, but it shows only one name at a time and makes the current state harder to read.

The selector should appear only when there is something to select. With no file or one file, both xclMedia and cboMedia are hidden, so those calls keep their present appearance; I also start both with Visible set to false, so nothing shows before the first Bind. The table goes from eight rows to nine, and the new row sizes itself, so it should collapse when its two controls are hidden. The new row probably fits in the slack beneath the status row, since these are small single-line controls, but that should be checked on the running form.

Loading moves into LoadMedia, which takes an id and does what the two branches in Bind do now: set the URL and then enable the player, or disable and empty it when the id is Guid.Empty. Both Bind and the selector need this, and the order of the player calls matters enough that I do not want two copies. ReadPath is still called for only one file per Bind. The path of the second file is asked for when the user picks it, so opening a call costs no extra lookup.

Filling the combo is itself a selection change, and that is the one subtle point. If the handler reacted to it, the default would be loaded once by the event and once by the explicit call. I could rely on the event alone, but then an empty list, where the selection may not change at all, would need its own path to clear the player. A flag set while the list is being filled is simpler: the handler returns early, and BindMediaChoices always makes exactly one LoadMedia call. The flag is reset in a finally block, so a failure while filling does not leave the selector dead.

Rebinding matters because the player is reused. BindMediaChoices clears the combo's value and its items before adding the new ones, so an entry from an earlier call cannot survive. The selection goes back to the default on each Bind, even if the same call is bound again after the user picked the other file. Bind already reloads the preferred file every time today, so this is no step back, and remembering a choice across calls would need a rule that nobody has asked for.

Switching must not start playback. The existing comments say that autostart is turned off in ResetMediaPlayer and that Bind never changes it, and LoadMedia does not touch the setting either. Picking the voicemail while the recording is playing assigns a new URL, which replaces the loaded media; the user then presses play. If the selection is ever cleared, the handler finds no MediaChoice and leaves the player as it is.

With the new lines, the outbound call with R and V gives the list Recording, Voicemail. The selector is visible, R is loaded, and picking Voicemail passes V to LoadMedia. The inbound call gives Voicemail, Recording and loads V. The outbound call whose recording id is empty gives a list with only the voicemail, so V is loaded, the selector stays hidden and the player is enabled, where today it is disabled. With both flags false the list is empty, LoadMedia receives Guid.Empty and the player is emptied as before.

The wording is the weak spot. The other labels take their text from LanguageService by numeric key, and I know of no key for these three words. Inventing a number could show an unrelated string, so the texts stay fixed in English until the language table has entries. The comment above InitializeComponent says that the fixed label texts are replaced by OnLanguageChanged, which would no longer hold for every label, so it has to name the exception. The constructor comment about attaching a single handler needs the same care, because there are now two.

FrmPhone creates this control through its parameterless constructor, and that stays as it is. Nothing public is introduced: the choice type, the helpers and the flag are all private, and Bind keeps its signature. The one new import is System.Collections.Generic, for the list. The caller and callee text that follows the player code in Bind is independent of the chosen file and needs no attention.

A test should pin down the list first: both files outbound, both files inbound, each file alone, neither, and a flag with an empty id next to a usable file. For each I would assert the order, whether the selector shows, and which id reaches the player. Then I would bind a call with two files, pick the second, and bind a call with none, expecting an empty selector and a disabled player. A last check is that one Bind leads to one ReadPath call at most, because that is what the flag protects.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,6 +43,31 @@
         /// call, so each Bind must either load new media or empty the player.
         /// </summary>
         private AxWMPLib.AxWindowsMediaPlayer mediaPlayer;
+        /// <summary>
+        /// True while Bind fills the audio selector, so that filling it does not count as a pick
+        /// by the user.
+        /// </summary>
+        private bool m_isBindingMedia;
+
+        /// <summary>
+        /// One playable audio file of the bound call. The selector shows the ToString text.
+        /// </summary>
+        private sealed class MediaChoice
+        {
+            private readonly string m_text;
+            public readonly Guid FileId;
+
+            public MediaChoice(string text, Guid fileId)
+            {
+                m_text = text;
+                FileId = fileId;
+            }
+
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
 
         #endregion
 
@@ -60,8 +86,8 @@
             AddCustomInitializeComponent();
             // The bindings need the text edits from InitializeComponent.
             InitializeDataBindings();
-            // The handler is attached once here; attaching it again would show the error box
-            // twice.
+            // The handlers are attached once here; attaching them again would show the error box
+            // twice and load a picked audio file twice.
             AttachEvents();
         }
 
@@ -111,6 +137,7 @@
         void AttachEvents()
         {
             mediaPlayer.MediaError += new AxWMPLib._WMPOCXEvents_MediaErrorEventHandler(MediaPlayer_MediaError);
+            cboMedia.SelectedIndexChanged += new EventHandler(CboMedia_SelectedIndexChanged);
         }
 
         #endregion
@@ -171,38 +198,71 @@
             // This runs on every Bind, after the link list is bound to the current entity.
             ctrlLinkTo.SetReadOnly();
 
-            // Which media file the player loads depends on direction: outbound calls prefer the
-            // recording and fall back to voicemail, while inbound calls (and any direction other
-            // than Outbound) prefer voicemail and fall back to the recording. Guid.Empty means
-            // neither file exists.
-            Guid guidFileId = Guid.Empty;
-            // For example, an outbound call with HasRecording false and HasVoicemail true loads
-            // VoicemailBinaryFileId. An inbound call with both flags true loads the voicemail.
-            if (viewModel.Entity.Direction == ServerCluster.Object.ItemDirection.Outbound)
-            {
-                if (viewModel.Entity.HasRecording)
-                {
-                    guidFileId = viewModel.Entity.RecordingBinaryFileId;
-                }
-                else if (viewModel.Entity.HasVoicemail)
-                {
-                    guidFileId = viewModel.Entity.VoicemailBinaryFileId;
-                }
-            }
-            else
-            {
-                if (viewModel.Entity.HasVoicemail)
-                {
-                    guidFileId = viewModel.Entity.VoicemailBinaryFileId;
-                }
-                else if (viewModel.Entity.HasRecording)
-                {
-                    guidFileId = viewModel.Entity.RecordingBinaryFileId;
-                }
-            }
-
-            // A Has flag that is true with an id equal to Guid.Empty also ends in the no-file
-            // branch.
+            // The selector and the player are refreshed together, so neither keeps a file of a
+            // previously bound call.
+            BindMediaChoices(GetMediaChoices(viewModel));
+
+            // The name and number are joined only when both are non-blank; otherwise just the
+            // number is shown, which may itself be null or blank.
+            txtFrom.Text = (!string.IsNullOrWhiteSpace(viewModel.Entity.CallerName) && !string.IsNullOrWhiteSpace(viewModel.Entity.CallerNumber)) ? viewModel.Entity.CallerName + " > " + viewModel.Entity.CallerNumber + CryptoHelper.DecryptString(424) : viewModel.Entity.CallerNumber;
+            // Same rule as the line above, applied to the callee fields.
+            txtTo.Text = (!string.IsNullOrWhiteSpace(viewModel.Entity.CalleeName) && !string.IsNullOrWhiteSpace(viewModel.Entity.CalleeNumber)) ? viewModel.Entity.CalleeName + " > " + viewModel.Entity.CalleeNumber + CryptoHelper.DecryptString(424) : viewModel.Entity.CalleeNumber;
+        }
+
+        #endregion
+
+        #region Media
+
+        /// <summary>
+        /// Lists the playable files of the call, the preferred one first: the recording for
+        /// outbound calls, the voicemail for any other direction. A file whose flag is set but
+        /// whose id is Guid.Empty is left out.
+        /// </summary>
+        private static List<MediaChoice> GetMediaChoices(PhoneViewModel viewModel)
+        {
+            List<MediaChoice> choices = new List<MediaChoice>();
+            if (viewModel.Entity.HasRecording && viewModel.Entity.RecordingBinaryFileId != Guid.Empty)
+            {
+                choices.Add(new MediaChoice("Recording", viewModel.Entity.RecordingBinaryFileId));
+            }
+            if (viewModel.Entity.HasVoicemail && viewModel.Entity.VoicemailBinaryFileId != Guid.Empty)
+            {
+                bool isOutbound = viewModel.Entity.Direction == ServerCluster.Object.ItemDirection.Outbound;
+                choices.Insert(isOutbound ? choices.Count : 0, new MediaChoice("Voicemail", viewModel.Entity.VoicemailBinaryFileId));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Fills the selector, shows it only when there is more than one file, and loads the
+        /// first file or empties the player when there is none.
+        /// </summary>
+        private void BindMediaChoices(List<MediaChoice> choices)
+        {
+            m_isBindingMedia = true;
+            try
+            {
+                cboMedia.EditValue = null;
+                cboMedia.Properties.Items.Clear();
+                foreach (MediaChoice choice in choices)
+                    cboMedia.Properties.Items.Add(choice);
+                if (choices.Count > 0)
+                    cboMedia.SelectedIndex = 0;
+            }
+            finally
+            {
+                m_isBindingMedia = false;
+            }
+            xclMedia.Visible = choices.Count > 1;
+            cboMedia.Visible = choices.Count > 1;
+            LoadMedia(choices.Count > 0 ? choices[0].FileId : Guid.Empty);
+        }
+
+        /// <summary>
+        /// Loads the file into the player, or empties the player for Guid.Empty.
+        /// </summary>
+        private void LoadMedia(Guid guidFileId)
+        {
             if (guidFileId != Guid.Empty)
             {
                 // The URL is set before enabling. Autostart was turned off in ResetMediaPlayer, so
@@ -221,17 +281,24 @@
                 mediaPlayer.close();
                 mediaPlayer.currentPlaylist.clear();
             }
-
-            // The name and number are joined only when both are non-blank; otherwise just the
-            // number is shown, which may itself be null or blank.
-            txtFrom.Text = (!string.IsNullOrWhiteSpace(viewModel.Entity.CallerName) && !string.IsNullOrWhiteSpace(viewModel.Entity.CallerNumber)) ? viewModel.Entity.CallerName + " > " + viewModel.Entity.CallerNumber + CryptoHelper.DecryptString(424) : viewModel.Entity.CallerNumber;
-            // Same rule as the line above, applied to the callee fields.
-            txtTo.Text = (!string.IsNullOrWhiteSpace(viewModel.Entity.CalleeName) && !string.IsNullOrWhiteSpace(viewModel.Entity.CalleeNumber)) ? viewModel.Entity.CalleeName + " > " + viewModel.Entity.CalleeNumber + CryptoHelper.DecryptString(424) : viewModel.Entity.CalleeNumber;
         }
 
         #endregion
 
         #region Event
+
+        /// <summary>
+        /// Loads the file the user picked. Changes made while Bind fills the selector are ignored,
+        /// because BindMediaChoices loads the first file itself.
+        /// </summary>
+        private void CboMedia_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_isBindingMedia)
+                return;
+            MediaChoice choice = cboMedia.SelectedItem as MediaChoice;
+            if (choice != null)
+                LoadMedia(choice.FileId);
+        }
 
         /// <summary>
         /// It is called only from the constructor. Bind never changes autoStart, so the setting
@@ -288,7 +355,8 @@
         /// A split container holds the detail table on the left and the link list on the right,
         /// with the player docked below by anchors. The BeginInit/EndInit and
         /// SuspendLayout/ResumeLayout pairs keep property and layout updates deferred until
-        /// everything is set. The fixed label texts set here are replaced by OnLanguageChanged.
+        /// everything is set. The fixed label texts set here are replaced by OnLanguageChanged,
+        /// except the one on xclMedia, which stays as set here.
         /// </summary>
         void InitializeComponent()
         {
@@ -314,6 +382,8 @@
             this.picDirection = new DevExpress.XtraEditors.PictureEdit();
             this.txtClientNumber = new DevExpress.XtraEditors.TextEdit();
             this.cboStatus = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.xclMedia = new DevExpress.XtraEditors.LabelControl();
+            this.cboMedia = new DevExpress.XtraEditors.ComboBoxEdit();
             this.ctrlLinkTo = new CtrlPhoneLinkTo();
             this.m_sccSplit = new DevExpress.XtraEditors.SplitContainerControl();
             this.m_pnlLinkedTo = new DevExpress.XtraEditors.PanelControl();
@@ -333,6 +403,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.picDirection.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtClientNumber.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboStatus.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboMedia.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_sccSplit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_sccSplit.Panel1)).BeginInit();
             this.m_sccSplit.Panel1.SuspendLayout();
@@ -387,11 +458,14 @@
             this.m_tlpDetails.Controls.Add(this.txtTitle, 1, 6);
             this.m_tlpDetails.Controls.Add(this.m_pnlClientNumber, 1, 0);
             this.m_tlpDetails.Controls.Add(this.cboStatus, 1, 7);
+            this.m_tlpDetails.Controls.Add(this.xclMedia, 0, 8);
+            this.m_tlpDetails.Controls.Add(this.cboMedia, 1, 8);
             this.m_tlpDetails.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_tlpDetails.Location = new System.Drawing.Point(2, 2);
             this.m_tlpDetails.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
             this.m_tlpDetails.Name = "m_tlpDetails";
-            this.m_tlpDetails.RowCount = 8;
+            this.m_tlpDetails.RowCount = 9;
+            this.m_tlpDetails.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_tlpDetails.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_tlpDetails.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_tlpDetails.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -625,6 +699,32 @@
             this.cboStatus.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.cboStatus.Size = new System.Drawing.Size(204, 20);
             this.cboStatus.TabIndex = 78;
+            // 
+            // xclMedia
+            // 
+            this.xclMedia.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.xclMedia.Appearance.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.xclMedia.Appearance.Options.UseFont = true;
+            this.xclMedia.Appearance.Options.UseForeColor = true;
+            this.xclMedia.Location = new System.Drawing.Point(11, 206);
+            this.xclMedia.Margin = new System.Windows.Forms.Padding(11, 6, 3, 3);
+            this.xclMedia.Name = "xclMedia";
+            this.xclMedia.Size = new System.Drawing.Size(36, 13);
+            this.xclMedia.TabIndex = 79;
+            this.xclMedia.Text = "Audio:";
+            this.xclMedia.Visible = false;
+            // 
+            // cboMedia
+            // 
+            this.cboMedia.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cboMedia.Location = new System.Drawing.Point(80, 203);
+            this.cboMedia.Name = "cboMedia";
+            this.cboMedia.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboMedia.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboMedia.Size = new System.Drawing.Size(204, 20);
+            this.cboMedia.TabIndex = 80;
+            this.cboMedia.Visible = false;
             // 
             // ctrlLinkTo
             // 
@@ -700,6 +800,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.picDirection.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtClientNumber.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboStatus.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboMedia.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_sccSplit.Panel1)).EndInit();
             this.m_sccSplit.Panel1.ResumeLayout(false);
             this.m_sccSplit.Panel1.PerformLayout();
@@ -742,5 +843,7 @@
         private PanelControl m_pnlLinkedTo;
         private LabelControl xclStatus;
         private ComboBoxEdit cboStatus;
+        private LabelControl xclMedia;
+        private ComboBoxEdit cboMedia;
     }
 }
